The settings file that is read when the screen capturer starts without arguments is split only on the platform newline and on single spaces. A file saved with plain LF line endings, a tab between arguments, or an output path that contains a space makes the program exit with -1. The file also cannot hold comments explaining its own settings. The file should be read the way people actually edit it: any line ending, spaces or tabs between arguments, double-quoted paths kept whole, and whole-line comments ignored. The usage text should also explain this format.

When the program starts with no arguments, ParseCommandLineArguments reads the settings file into `content`. It rejects blank content, then calls `content.Split(new string[] { Environment.NewLine, " " }, StringSplitOptions.RemoveEmptyEntries)` and passes the pieces to a nested call with `inner` set. Two things decide a token boundary: the exact platform newline string and a single space character. Nothing else counts as a separator, and nothing keeps a group of characters together.

That is fragile for a file that is meant to be edited by hand. On Windows `Environment.NewLine` is "\r\n", so a file saved with bare "\n" line endings has no line breaks at all as far as this split is concerned. The end of one line and the start of the next stick together into a single token. Tabs are not separators either. An output path after `-f` or `-f2` that contains a space is cut in two, and there is no quoting to prevent that. Every one of these cases produces a token that the argument loop cannot parse. Either the `default` branch throws "'…' not supported." or `Int32.Parse` throws on a coordinate token such as "left=10\ttop=20"; the catch prints the usage text, and the process exits with -1. The file also offers no way to leave a note in it, because any line of prose becomes unsupported tokens.

Here is a concrete file. It has three lines separated by "\n": `mode=g3`, then `-f "C:\Shots\My Shot.png"`, then `left=10 top=20 right=110 bottom=70`. Today the split finds no "\r\n", so it cuts only on spaces. The first token is "mode=g3\n-f". After lowercasing it matches none of the coordinate prefixes and none of the switch cases, so the program exits with -1 before the capture. With "\r\n" endings the first two tokens would be fine. The path would still become `"C:\Shots\My` and `Shot.png"`, and the second of those is again not a supported argument, so the run ends the same way.

I want a small tokenizer, SplitSettingsContent, that turns the file text into the argument array the loop already understands. It splits lines on "\r\n", "\n" or "\r", whichever appears. It trims each line and skips empty lines and lines whose first character is one of the CommentMarkers, '#' or ';'. Inside a line it breaks on any whitespace character that lies outside double quotes. A quote toggles the quoted state and is not copied into the token. With this, the example file gives exactly seven tokens: mode=g3, -f, C:\Shots\My Shot.png, left=10, top=20, right=110, bottom=70. The nested call sets Mode.AutoG3 and builds `Rectangle.FromLTRB(10, 20, 110, 70)`, which is 100 by 50. It takes the screenshot path from the quoted token, and the capture goes ahead.

The code suggests some alternatives. The cheapest is to add "\n", "\r" and "\t" to the separator array in the existing Split call. That fixes line endings and tabs, but it still cannot keep a path with a space together, and it still cannot tell a comment from arguments. Another option is to reuse the command-line rules of the runtime. There is no public helper in the standard library that splits an arbitrary string the way the process arguments are split, so I would be writing a tokenizer anyway. A hand-rolled state machine of a few dozen lines is easy to read and easy to test, and it keeps the result in the form the loop already expects.

I keep comments to whole lines on purpose. An inline `#` would clash with paths, since a folder name can legally contain '#' or ';'. Recognising a marker only as the first non-blank character of a line avoids that. It also leaves every existing settings file reading the same way, unless one of its lines begins with those characters. Such a line can be valid today only as the path after a `-f` or `-f2` that ends the line before it, because any other token starting with '#' or ';' hits the default branch and exits.

Quotes can appear anywhere in a token, not only around it, and they are simply dropped. So `"C:\My Folder"\a.png` becomes one token. An unterminated quote at the end of a line is reported as an exception that names the line number. That exception is caught by the existing catch, so the user sees the reason, then the usage text, and the exit code is -1 as for any other bad argument. Quotes do not carry across lines. Each line is tokenized on its own, which keeps a missing quote from swallowing the rest of the file.

An empty pair of quotes still produces a token, because the quote sets `hasToken`. So `-f ""` passes an empty string to `Path.GetFullPath`, which throws, and the program exits with -1. I think that is right. Silently dropping the empty token would let `-f` swallow the following argument as its path, and that would be a far more confusing failure.

Now the recursion guard. The existing comment says the nested call cannot recurse a second time because an empty token list throws when `inner` is set. That still holds, and it matters more now. A file that contains only comments passes the `IsNullOrWhiteSpace` check but yields an empty array. The nested call then throws "Not enough command-line arguments" and exits with -1, instead of reading the file again. I rewrite that comment so it mentions the comments-only case, and I keep the behaviour. A file with no real arguments stays an error, just as a blank file is today.

Other parts of the file have to follow. The doc comment on ParseCommandLineArguments says the file is split on newlines and spaces, which will no longer be true, so I reword it. The new method needs `List<String>`, so `using System.Collections.Generic;` joins the imports. `StringBuilder` is already covered by `System.Text`. The comment markers become a small static array next to the `Mode` enum, because they are part of the format rather than of the parsing loop.

The usage text printed on any argument error lists only the command-line forms. I add four lines after "Where xx, yy, ww, zz are integer coordinates." They say that without arguments the values come from the settings file at `_iniPath`, one or more per line, separated by spaces or tabs, that lines starting with # or ; are comments, and that paths with spaces go in double quotes. SetPaths runs before ParseCommandLineArguments in Main, so `_iniPath` is set whenever this text can be printed. The existing lines of the text stay as they are, and the new lines come only after them.

Nothing changes for real command-line arguments. The `else` branch and the argument loop are untouched, and the tokenizer is called only in the no-arguments branch. ValidateData still fills missing paths from the Temp folder afterwards. The missing-file case still falls back to Mode.Auto, and a blank file still throws the same ArgumentNullException.

A test should pin down several things. It should check that "\n", "\r\n" and "\r" endings give the same tokens. It should check that tabs and runs of spaces separate tokens, that a quoted path with spaces comes back whole and without its quotes, and that `#` and `;` lines, including indented ones, are skipped. It should check that a '#' in the middle of a path is kept, and that an unterminated quote throws with the correct line number. It should check that `""` yields an empty token. Finally, a comments-only file should give an empty array, so the run ends with -1.

@@ -9,6 +9,7 @@
  */
 using JoinIn.ScreenCapture.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,13 @@
             AutoG3 = 2,
             Auto = 3,
         }
+
+        /// <summary>
+        /// Characters that mark a whole line of the settings file as a comment when they are the
+        /// first non-blank character of that line. Only whole lines are comments, because paths
+        /// may contain these characters.
+        /// </summary>
+        private static readonly char[] CommentMarkers = { '#', ';' };
 
         #endregion
 
@@ -117,8 +125,10 @@
         }
         /// <summary>
         /// Fills the mode, both output paths and the capture rectangle from args. With no args it
-        /// reads the settings file, splits it on newlines and spaces, and parses the pieces in a
-        /// nested call with inner set; if that file is missing, the Auto mode is used. Any parse or
+        /// reads the settings file, turns it into tokens with SplitSettingsContent, which accepts
+        /// any line ending, skips comment lines and keeps double-quoted paths whole, and parses the
+        /// tokens in a nested call with inner set; if that file is missing, the Auto mode is used.
+        /// Any parse or
         /// validation error logs the usage text and ends the process with -1, so it only returns
         /// with valid values.
         /// </summary>
@@ -155,9 +165,12 @@
                         if (String.IsNullOrWhiteSpace(content))
                             throw new ArgumentNullException("Launch arguments are not specified");
 
-                        // With inner set, an empty token list throws instead of reading the file
-                        // again, so the nested call can never recurse a second time.
-                        ParseCommandLineArguments(content.Split(new string[] { Environment.NewLine, " " }, StringSplitOptions.RemoveEmptyEntries), out mode, out filePathClipboardText, out filePathScreenShot, out rectangle, true);
+                        var settingsArgs = SplitSettingsContent(content);
+
+                        // A file that holds only comments gives an empty token list. With inner
+                        // set, an empty token list throws instead of reading the file again, so
+                        // the nested call can never recurse a second time.
+                        ParseCommandLineArguments(settingsArgs, out mode, out filePathClipboardText, out filePathScreenShot, out rectangle, true);
                     }
 
                     ValidateData(ref filePathClipboardText, ref filePathScreenShot);
@@ -230,7 +243,11 @@
                     $"{Environment.NewLine}top=yy" +
                     $"{Environment.NewLine}right=ww" +
                     $"{Environment.NewLine}bottom=zz" +
-                    $"{Environment.NewLine}Where xx, yy, ww, zz are integer coordinates.");
+                    $"{Environment.NewLine}Where xx, yy, ww, zz are integer coordinates." +
+                    $"{Environment.NewLine}Without arguments they are read from {_iniPath}:" +
+                    $"{Environment.NewLine}one or more per line, separated by spaces or tabs;" +
+                    $"{Environment.NewLine}lines starting with # or ; are comments;" +
+                    $"{Environment.NewLine}put paths with spaces in double quotes.");
                 Environment.Exit(-1);
             }
         }
@@ -265,6 +282,61 @@
 
         }
         /// <summary>
+        /// Turns the settings file text into the same tokens the command line would give. Lines may
+        /// end with "\r\n", "\n" or "\r"; blank lines and lines starting with a CommentMarkers
+        /// character are skipped. Within a line, tokens are separated by any whitespace outside
+        /// double quotes; the quotes themselves are dropped, so a quoted path with spaces stays one
+        /// token. A quote left open at the end of a line throws, naming the line.
+        /// </summary>
+        private static String[] SplitSettingsContent(String content)
+        {
+            var tokens = new List<String>();
+            var lines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var line = lines[lineIndex].Trim();
+                if (line.Length == 0 || Array.IndexOf(CommentMarkers, line[0]) >= 0)
+                    continue;
+
+                var token = new StringBuilder();
+                var quoted = false;
+                var hasToken = false;
+
+                foreach (var c in line)
+                {
+                    if (c == '"')
+                    {
+                        // An empty pair of quotes still yields an (empty) token.
+                        quoted = !quoted;
+                        hasToken = true;
+                    }
+                    else if (!quoted && Char.IsWhiteSpace(c))
+                    {
+                        if (hasToken)
+                        {
+                            tokens.Add(token.ToString());
+                            token.Clear();
+                            hasToken = false;
+                        }
+                    }
+                    else
+                    {
+                        token.Append(c);
+                        hasToken = true;
+                    }
+                }
+
+                if (quoted)
+                    throw new Exception($"Unterminated quote in line {lineIndex + 1} of the settings file.");
+
+                if (hasToken)
+                    tokens.Add(token.ToString());
+            }
+
+            return tokens.ToArray();
+        }
+        /// <summary>
         /// Writes the current clipboard text to filePath; if the clipboard holds no text, an empty
         /// file is still written, replacing any earlier content. Errors are only logged, so the
         /// capture still runs.
